The per-customer profit list is always ordered by sales amount, largest first, and nothing lets the user reorder it. Anyone who wants to see which customers bring the most profit, the highest gross profit rate or the most freight has to export to Excel and sort there. Clicking a column header should order the customer rows by that column, and a second click on the same header should reverse the order. The totals row must stay last, and the pie chart should keep its amount-based grouping. Columns masked for users who may not see costs must not be sortable.

Right now the completion handler sorts `list` with `moneyComparison`, which compares right to left on `TotalMoney`. `bindList` then walks that same list to build the list view rows and the totals. The amount order is therefore the only order the user ever sees. The list has eleven columns: name, quantity, amount, cost, freight, tax, gross profit, rate, profit, freight cost and profit including freight. The most useful questions for a profit report, such as who earns the most or whose rate is poorest, need a different order.

The amount order is not arbitrary, because `ShowFlashChart` depends on it. The chart gives the first nine entries of `list` their own slices and merges everything after them into a single "其他" slice. The comment before the sort says this outright. So I cannot simply re-sort `list` when a header is clicked. Doing so would make the chart's nine named slices the top nine by profit, or by name, while the slices still show sales amounts. The chart would then be quietly wrong. The print path also probably registers the shared list directly, and it is reasonable for it to keep its documented amount order.

I leave `list` alone and give the display its own order. Inside `bindList` I copy `list` into a local list, sort the copy with a new comparison driven by two fields, `sortColumn` and `sortDescending`, and build the rows and totals from the copy. The totals are sums, and the overall rate is recomputed from total gross profit over total sales, so they do not depend on order. The totals row is added after the loop, which keeps it last whatever the order. `ShowFlashChart` keeps reading `list`, so its slices stay exactly as they are.

The defaults are `sortColumn = 2` and `sortDescending = true`. Column 2 is the amount column, so before anyone clicks a header the list view shows exactly today's order. To guarantee that, ties on the chosen column fall back to `moneyComparison`. `List<T>.Sort` is not stable, so without a tie-breaker two customers with equal profit could swap places between reloads. With the fallback, ties go to the larger amount first. When amounts are equal too, nothing changes from today, because today's sort has the same weakness.

Column values come from a mapping method that returns a decimal for columns 1 to 10. The totals array is `Decimal[]` and every field is added into it without a cast, so the fields all convert to decimal. For column 10 the method computes `Profit + Freight - FreightCost`, the same expression the row builder and the totals use. Column 0 is the customer name in `DateRate` and is compared as text with `String.Compare` under the current culture. That handles a null or empty name, which `ShowDetail` already allows for by sending "[Empty]". Any unexpected column index falls back to the amount.

The click handler follows the usual list view convention. Clicking the current column flips the direction. Clicking a new column selects it and starts in a sensible direction: ascending for the name column and descending for the figures, because a profit report is read from the largest figure down. The handler then calls `bindList` to rebuild the rows. That also redraws the chart from the unchanged `list`, which costs a little but produces an identical chart. I prefer that to splitting `bindList` in two, which would touch more code for no visible gain.

The masked columns need care. When `stopcost` is set, the row builder and the totals row replace column 3 and columns 6 through 10 with asterisks. If those columns could still be sorted, the order of the rows would reveal the relative cost and profit of customers whose figures are meant to be hidden. A small helper reports a column as masked exactly when `stopcost` is true and the column is 3 or 6 and above, and the click handler ignores clicks on such columns. Because the default column is 2, which is never masked, the saved sort can never point at a masked column.

The handler ignores clicks while `list` is null, that is, before the first load has finished. `bindList` iterates `list` without checking it, so rebuilding from nothing would throw. Once a load has completed, a click reorders whatever that load returned. A later load keeps the user's chosen column and direction, since `bindList` always applies the fields. That seems right: after refreshing with new dates, the user expects the report to stay sorted the way they asked.

Rebuilding the rows clears the selection, which would be annoying when someone selects a customer, re-sorts to see where that customer lands, and then opens the detail dialog. Every data row already carries its `SaleStats` in `Tag`. Before rebuilding, the handler remembers the tagged object of the selected row. Afterwards it finds the row with the same object, selects it and scrolls it into view. The totals row has no tag, so a selected totals row simply ends up unselected, which is harmless.

I considered marking the sorted column by adding an arrow to the header text. The Excel export probably uses the list view column header text as the table column names, so changing the header text would change the exported workbook's headings. Going without an indicator is the smaller cost. The export probably walks the list view rows, so it will follow the order on screen, which is what a user who sorted the view would expect.

I hook the event in the constructor with `listview1.ColumnClick += new ColumnClickEventHandler(listview1_ColumnClick)`, placed after `stopcost` is decided. That way the wiring lives next to the logic it depends on, and the designer file does not need to change. `ColumnClickEventHandler` and `ColumnClickEventArgs` come from `System.Windows.Forms`, which is already imported, and `List<T>` comes from `System.Collections.Generic`, also already imported.

Here is a concrete example. Take two customers: A with amount 500 and profit 80, and B with amount 300 and profit 120. Today the list shows A, then B, then 合计, whatever the user does. With the new handler, clicking the profit header (column 8) shows B, A, 合计. Clicking it again shows A, B, 合计. The pie chart in both cases still shows A's slice at 500 and B's at 300. Under `stopcost`, clicking the profit header does nothing, and the view stays A, B, 合计.

A second example checks the name order. Given customers named "b", "a" and "" with any amounts, clicking the first column orders them "", "a", "b", because an empty string sorts first. A second click reverses that. Selecting "a" before the click leaves "a" selected afterwards, so the detail dialog opens for the same customer.

Tests should pin down several points. The initial order must equal today's amount order. The totals row must be last after every sort, and its totals must not change. Repeated clicks on one header must toggle the direction, and a new header must start descending for figures and ascending for names. Clicks on masked columns must change nothing when `stopcost` is true and work normally when it is false. Equal values must fall back to the larger amount first. `list` must keep its amount order after any click, so that the chart's nine named slices and its merged slice stay the same.

@@ -3,7 +3,8 @@
  * list with a totals row beside a pie chart of sales amounts. The constructor fills the date
  * range, product and source filters. LoadData copies the filter values into fields and starts a
  * background worker whose DoWork posts them to the server. The completion handler parses, rounds
- * and sorts the rows by amount, then bindList fills the list and calls ShowFlashChart. Print,
+ * and sorts the rows by amount, then bindList fills the list in the order chosen by clicking a
+ * column header (amount, largest first, until one is clicked) and calls ShowFlashChart. Print,
  * Excel export and the detail dialog all read the shared list, the list view rows or the copied
  * filter fields, so they only show data after a load has finished.
  */
@@ -59,6 +60,12 @@
         /// asterisks.
         /// </summary>
         private bool stopcost = false;//隐藏成本数据
+        /// <summary>
+        /// Column the list view rows are ordered by and its direction. The default is the amount
+        /// column, largest first, which matches the order of the loaded list.
+        /// </summary>
+        private int sortColumn = 2;
+        private bool sortDescending = true;
         public FrmSaleCompany(Main parentForm)
         {
             parent = parentForm;
@@ -146,6 +153,8 @@
             {
                 stopcost = true;
             }
+            // Clicking a column header reorders the customer rows by that column.
+            listview1.ColumnClick += new ColumnClickEventHandler(listview1_ColumnClick);
         }
 
         /// <summary>
@@ -228,7 +237,11 @@
             Decimal[] total = new Decimal[10];
 
             listview1.Items.Clear();
-            foreach (SaleStats data in list)
+            // The rows are shown from a copy ordered by the chosen column, so the shared list keeps
+            // its order by amount for the chart and the print.
+            List<SaleStats> rows = new List<SaleStats>(list);
+            rows.Sort(new System.Comparison<SaleStats>(columnComparison));
+            foreach (SaleStats data in rows)
             {
                 // The line-number argument is not used by BuildListItem, so the first cell is
                 // always the customer name.
@@ -362,6 +375,62 @@
             return r.TotalMoney.CompareTo(l.TotalMoney);
         }
 
+        /// <summary>
+        /// Orders rows by the chosen column and direction; ties fall back to the larger amount
+        /// first so equal values keep a predictable order.
+        /// </summary>
+        private int columnComparison(SaleStats l, SaleStats r)
+        {
+            int result;
+            if (sortColumn == 0)
+            {
+                result = String.Compare(l.DateRate, r.DateRate, StringComparison.CurrentCulture);
+            }
+            else
+            {
+                result = GetSortValue(l, sortColumn).CompareTo(GetSortValue(r, sortColumn));
+            }
+            if (sortDescending)
+            {
+                result = -result;
+            }
+            if (result == 0)
+            {
+                result = moneyComparison(l, r);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the figure shown in the given list column; the last column is computed the same
+        /// way as in BuildListItem and the totals row.
+        /// </summary>
+        private decimal GetSortValue(SaleStats data, int column)
+        {
+            switch (column)
+            {
+                case 1: return data.TotalNum;
+                case 2: return data.TotalMoney;
+                case 3: return data.TotalCost;
+                case 4: return data.Freight;
+                case 5: return data.Taxes;
+                case 6: return data.GrossProfit;
+                case 7: return data.GrossProfitRate;
+                case 8: return data.Profit;
+                case 9: return data.FreightCost;
+                case 10: return data.Profit + data.Freight - data.FreightCost;
+                default: return data.TotalMoney;
+            }
+        }
+
+        /// <summary>
+        /// True for the columns shown as asterisks when cost figures are hidden.
+        /// </summary>
+        private bool IsMaskedColumn(int column)
+        {
+            return stopcost && (column == 3 || column >= 6);
+        }
+
         private void SetSize()
         {
             // Only the width follows the split panel; the chart keeps the height it has.
@@ -648,5 +717,53 @@
         {
             this.ShowDetail();
         }
+
+        /// <summary>
+        /// Clicking a column header orders the customer rows by that column; clicking the same
+        /// header again reverses the order. The totals row stays last, and the chart and the
+        /// loaded list keep their order by amount.
+        /// </summary>
+        private void listview1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Before the first load has finished there is nothing to reorder.
+            if (list == null)
+            {
+                return;
+            }
+            // Masked cost columns cannot be sorted, since their order would reveal the hidden
+            // figures.
+            if (IsMaskedColumn(e.Column))
+            {
+                return;
+            }
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // Names start in ascending order, figures start with the largest first.
+                sortDescending = e.Column != 0;
+            }
+            SaleStats selected = null;
+            if (listview1.SelectedItems.Count > 0)
+            {
+                selected = listview1.SelectedItems[0].Tag as SaleStats;
+            }
+            this.bindList();
+            if (selected != null)
+            {
+                foreach (ListViewItem item in listview1.Items)
+                {
+                    if (item.Tag == selected)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
